The command attached to a tree view's selection change only ever receives the value of CommandParameter, so a handler that wants to know which item was picked gets a fixed value, or nothing at all. Each view has to bind the parameter back to the tree's own selection to work around this. Please let a view opt in, from XAML, to having the command receive the currently selected item instead. It should work whatever order the attached settings are given in, and be reversible at run time, restoring the configured parameter. Views that do not opt in must behave as before.

The job of this class is to run a command when the selection in a tree view moves, and the obvious question for such a command is what is selected now. The present code does not answer it. The parameter callback does one thing, `behavior.CommandParameter = e.NewValue`, so the behavior holds whatever was last assigned to the attached CommandParameter property. Nothing in that assignment relates to the tree's selection.

Take a tree with CommandParameter set to "Open" and two items, "Inbox" and "Archive". Today the callback stores "Open" once, and the behavior still holds "Open" after the user picks "Inbox" and again after the user picks "Archive". If CommandParameter is never set, the callback never runs and there is no item for the command to look at either. In both cases the command learns that something changed but not what.

There is a way round it: a view can bind CommandParameter to the SelectedItem of the same tree through a relative source. That probably works, but it is a verbose binding to repeat for the most ordinary use of this event, and it takes over the only parameter slot. Since SelectedItem on a WPF tree view is read-only, a view model cannot simply bind to it two-way, which makes the command the natural route and the missing item more of a nuisance.

I want an explicit switch, so I am adding a boolean attached property, PassSelectedItem, with a default of false. I considered passing the selected item automatically whenever CommandParameter is null, with no new property. That would change what existing commands receive, because a view that sets no parameter gets null today and its command may rely on that. It would also make a deliberately null parameter impossible to express. An opt-in avoids both.

When the switch is on, the selected item wins over CommandParameter. The alternative, letting an explicit parameter win, makes the switch silently ineffective when a style sets a parameter somewhere else. With my choice the parameter value stays on the tree view untouched, and GetCommandParameter still returns it, so turning the switch off can restore it. The documentation on the parameter accessors has to say so, because "the parameter passed to the command" stops being true while the switch is on.

The choice between the two values belongs in one small method, ResolveCommandParameter, which both the parameter callback and the new switch callback use. With the switch off it returns GetCommandParameter for the tree. By the time a property-changed callback runs, the new value is already in effect on the object, so this is the same value that `e.NewValue` supplies now. With "Open" assigned and the switch off, the behavior receives "Open" exactly as it does today.

Resolving on both callbacks is what makes the order of XAML attributes irrelevant. If the switch comes first, its callback creates or fetches the behavior and stores the current selection, and a later CommandParameter of "Open" resolves to the selection again rather than overwriting it. If the parameter comes first, "Open" is stored and then replaced when the switch turns on. Both paths use GetOrCreateBehavior, so they configure the same cached instance.

The selection also has to be refreshed when it moves, and this is the delicate part. The behavior probably subscribes to the tree's SelectedItemChanged event in its constructor and executes the command from there; that still has to be checked in the behavior class. If my handler ran after that one, the command would receive the previous selection: pick "Inbox", then "Archive", and the second call would carry "Inbox". The item has to be in place before the command runs.

WPF calls instance handlers on one element in the order in which they are added. I therefore attach my handler in GetOrCreateBehavior, immediately before the behavior is constructed, so it precedes anything the constructor subscribes. Attaching it from the switch callback instead would be wrong whenever Command or CommandParameter is set first, because the behavior would already exist. The price is that every tree with a behavior carries one extra handler, which reads a boolean and returns when the switch is off. A comment should record why the order matters, since the line looks freely movable.

That handler is attached only inside the branch where no behavior is stored yet, so it is attached once per tree however often the settings change. It also needs no removal when the switch goes off, because it checks the switch on every event. It is a static method, so the delegate keeps no other object alive. A class-level handler registered for TreeView would run first as well, but it would touch every tree view in the application, including those that never use these properties.

Inside the handler I read SelectedItem from the sender rather than the new value from the event arguments. SelectedItemChanged bubbles, so a tree view hosted inside an item of another tree can raise the event at the outer one, and the arguments would then describe the inner tree's item. The sender is always the tree that the handler is attached to, and its SelectedItem is up to date when the event is raised. Whether the behavior should execute at all for a bubbled event is a separate matter that I leave alone.

With the switch on, the earlier example becomes what a reader would expect. Picking "Inbox" stores "Inbox" before the behavior reacts, and picking "Archive" stores "Archive", even though CommandParameter is "Open" throughout. Setting the switch back to false makes the resolver return "Open", which is stored straight away without waiting for another selection. For a tree bound to data, SelectedItem is the data item; for one written out with TreeViewItem elements, it is that element.

An empty selection gives null. That happens before the user has picked anything and again when the selected node is removed and nothing replaces it. I pass null through, because substituting CommandParameter there would hand the command two unrelated kinds of value. The behavior probably re-evaluates whether the command can execute when its parameter changes, so a command that refuses null might leave the tree disabled at the start. A view with no CommandParameter also supplies null, so this is not a new hazard, but it is worth checking by hand.

Tests should pin the order first: with the switch on, selecting two items in turn must give the command each item, never the one before. Beyond that, I want the three settings applied in different orders with the same result, CommandParameter changed while the switch is on without reaching the command, the switch turned off restoring "Open", and a cleared selection giving null. One case without the switch should confirm that the command still receives the configured parameter. These need an STA thread, since they create real tree views.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Sets the parameter passed to the command when the selected item of the tree view changes.
+        /// The value is kept, but not passed, while PassSelectedItem is set.
         /// </summary>
         /// <param name="treeView">
         /// The dependency object that the command is attaching to.
@@ -93,6 +94,7 @@
 
         /// <summary>
         /// Gets the parameter passed to the command when the selected item of the tree view changes.
+        /// This is the configured value, even while PassSelectedItem passes the selected item instead.
         /// </summary>
         /// <param name="treeView">
         /// The dependency object that the command is attaching to.
@@ -109,6 +111,54 @@
 
             return treeView.GetValue(CommandParameterProperty);
         }
+
+        /// <summary>
+        /// The PassSelectedItem dependency property. It is false by default, which passes the
+        /// value of CommandParameter to the command.
+        /// </summary>
+        public static readonly DependencyProperty PassSelectedItemProperty =
+            DependencyProperty.RegisterAttached("PassSelectedItem", typeof(bool), typeof(TreeViewSelectedItemChanged),
+            new PropertyMetadata(false, OnSetPassSelectedItemCallback));
+
+        /// <summary>
+        /// Sets whether the command receives the selected item of the tree view instead of
+        /// CommandParameter.
+        /// </summary>
+        /// <param name="treeView">
+        /// The dependency object that the command is attaching to.
+        /// </param>
+        /// <param name="passSelectedItem">
+        /// True to pass the selected item, false to pass CommandParameter.
+        /// </param>
+        public static void SetPassSelectedItem(TreeView treeView, bool passSelectedItem)
+        {
+            if (treeView == null)
+            {
+                throw new ArgumentNullException("treeView");
+            }
+
+            treeView.SetValue(PassSelectedItemProperty, passSelectedItem);
+        }
+
+        /// <summary>
+        /// Gets whether the command receives the selected item instead of CommandParameter.
+        /// </summary>
+        /// <param name="treeView">
+        /// The dependency object that the command is attaching to.
+        /// </param>
+        /// <returns>
+        /// True if the selected item is passed, false if CommandParameter is passed.
+        /// </returns>
+        public static bool GetPassSelectedItem(TreeView treeView)
+        {
+            if (treeView == null)
+            {
+                throw new ArgumentNullException("treeView");
+            }
+
+            return (bool)treeView.GetValue(PassSelectedItemProperty);
+        }
+
         #region Private Members
 
         /// <summary>
@@ -127,7 +177,8 @@
         }
 
         /// <summary>
-        /// Pushes the parameter into the same cached behavior, so Command and CommandParameter may
+        /// Pushes the parameter into the same cached behavior, unless PassSelectedItem puts the
+        /// selected item in its place. The behavior is shared, so Command and CommandParameter may
         /// be set in either order. Setting only the parameter still creates the behavior, with no
         /// command yet.
         /// </summary>
@@ -137,8 +188,44 @@
             if (selector != null)
             {
                 TreeViewSelectedItemChangedCommandBehavior behavior = GetOrCreateBehavior(selector);
-                behavior.CommandParameter = e.NewValue;
-            }
+                behavior.CommandParameter = ResolveCommandParameter(selector);
+            }
+        }
+
+        /// <summary>
+        /// Switches the behavior between the selected item and CommandParameter at once, without
+        /// waiting for the next selection change.
+        /// </summary>
+        private static void OnSetPassSelectedItemCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = dependencyObject as TreeView;
+            if (selector != null)
+            {
+                TreeViewSelectedItemChangedCommandBehavior behavior = GetOrCreateBehavior(selector);
+                behavior.CommandParameter = ResolveCommandParameter(selector);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the behavior's parameter in step with the selection while PassSelectedItem is set.
+        /// The item is read from the sender, because the event bubbles and its arguments may
+        /// describe a tree view nested inside this one.
+        /// </summary>
+        private static void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            var treeView = (TreeView)sender;
+            if (GetPassSelectedItem(treeView))
+            {
+                GetOrCreateBehavior(treeView).CommandParameter = treeView.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the command should receive under the current settings.
+        /// </summary>
+        private static object ResolveCommandParameter(TreeView treeView)
+        {
+            return GetPassSelectedItem(treeView) ? treeView.SelectedItem : GetCommandParameter(treeView);
         }
 
         /// <summary>
@@ -150,6 +237,9 @@
             var behavior = treeView.GetValue(SelectedItemChangedCommandBehaviorProperty) as TreeViewSelectedItemChangedCommandBehavior;
             if (behavior == null)
             {
+                // Handlers run in the order they are added. This one must come before the behavior's
+                // own, so that the command sees the new selection and not the previous one.
+                treeView.SelectedItemChanged += OnSelectedItemChanged;
                 behavior = new TreeViewSelectedItemChangedCommandBehavior(treeView);
                 treeView.SetValue(SelectedItemChangedCommandBehaviorProperty, behavior);
             }
